The multimedia timer can kill a native timer it no longer owns. Calling Stop twice, or starting again after a failed Start, passes an already released id to Windows, which may since have given it to another timer. An instance should only ever kill the timer it currently has active. Stop on an idle instance should do nothing, and a failed Start should leave the instance idle.

Two fields describe the same fact today, and they can disagree. Start sets _isRunning to true before it asks for the device capabilities and before timeSetEvent has returned anything, so if either check throws, the instance claims to run without a timer. Stop, for its part, kills whatever _timerId holds without looking at _isRunning, and it never clears the id afterwards. So the old number survives a Stop and is used again by the next one.

Take an instance whose first Start gets id 17. Stop calls timeKillEvent(17), and a second Stop calls timeKillEvent(17) again. The same happens with no double Stop in the calling code: after the first Stop, a Start that throws "timeGetDevCaps fails!" leaves _isRunning true and _timerId at 17, so the next Start goes through Stop and kills 17 once more. If the system has handed that number to another timer in the meantime, that timer goes silent, and whoever waits on its ticks probably hangs with no hint of the cause. With the new lines 17 is killed exactly once, because Stop sets _timerId to 0 and returns early when it finds 0.

I could keep _isRunning and move its assignment below the timeSetEvent check, with a guard in Stop. That leaves two fields to keep in step, and it opens a small window: the timer is already live once timeSetEvent returns, so a thread woken by an early tick could call Stop before the flag is set and have the call ignored. The id itself is the better record. The existing check already treats 0 from timeSetEvent as failure, so 0 can safely mean that there is no timer, and the flag can go. It is private, so nothing outside the class depends on it.

Start can then call Stop unconditionally, since Stop is harmless on an idle instance. If the capability query fails, the id is already 0 and the delegate field already null. If timeSetEvent returns 0, the id is 0 too, but _callback has just been assigned, so I clear it before throwing; no native timer exists that could call it. Both exceptions keep their type and text. The one difference a caller can notice is that Stop on an idle instance no longer reaches timeKillEvent at all, including a Stop before any Start, which today passes 0.

A test should start and stop one instance, start a second one, stop the first again and check that the second still signals its event. Whether Windows reuses the id at that moment is outside the test's control, so a pass there is weak evidence alone. Start, Stop, Start on one instance should also keep ticking, and a Stop before any Start should return quietly.

@@ -19,9 +19,12 @@
         /// can still call it.
         /// </summary>
         private Callback _callback;
-        private bool _isRunning;
         private TimerCaps _mmTimerCaps;
         private int _msIntervall;
+        /// <summary>
+        /// Id of the active native timer, or 0 when this instance has none. timeSetEvent never
+        /// returns 0 for a timer it created, so the id alone tells whether the timer is running.
+        /// </summary>
         private int _timerId;
         private const int TIME_PERIODIC = 1;
 
@@ -63,11 +66,8 @@
         {
             // Restarting kills the previous native timer first, so each instance has one active
             // timer.
-            if (_isRunning)
-            {
-                Stop();
-            }
-            _isRunning = true;
+            // Stop does nothing when there is no such timer.
+            Stop();
             int result = timeGetDevCaps(ref _mmTimerCaps, Marshal.SizeOf(_mmTimerCaps));
             if (result != 0) throw new Exception("timeGetDevCaps fails!");
             // The clamped value is stored back into _msIntervall, so a raised period stays raised
@@ -75,13 +75,26 @@
             _msIntervall = Math.Max(_msIntervall, _mmTimerCaps.periodMin);
             _callback = TimerCallback;
             _timerId = timeSetEvent(_msIntervall, TIME_PERIODIC, _callback, 0, TIME_PERIODIC);
-            if (_timerId == 0) throw new Exception("MMTimer timeSetEvent fail!");
+            if (_timerId == 0)
+            {
+                // No native timer was created, so nothing can call the delegate.
+                _callback = null;
+                throw new Exception("MMTimer timeSetEvent fail!");
+            }
         }
 
+        /// <summary>
+        /// Kills the active native timer. Does nothing when this instance has none.
+        /// </summary>
         public void Stop()
         {
+            if (_timerId == 0)
+            {
+                return;
+            }
             timeKillEvent(_timerId);
-            _isRunning = false;
+            // A killed id may be given to another timer, so it must not be killed a second time.
+            _timerId = 0;
             _callback = null;
         }
 
